When a form post or a file upload in the terminal tests gets a non-success status, the failure names only the status code. It does not say which action was called, what the program answered or where a redirect pointed, so finding the cause means debugging. A failed call should report all of this itself, with very long answers shortened. Successful calls and the exception type stay as they are.

Both the form post and the multipart upload end the same way: they send the request, call EnsureSuccessStatusCode and read the JSON. On a non-success status that call throws an HttpRequestException that carries the status but neither the path nor the body. The response is a local variable, so once the exception leaves the method, a test has no way to get at the text the program sent back. For a test helper that is the most useful part, because an action that fails usually says something about why.

I want the two senders to share one private method that takes the path and the response, and either returns the JSON or throws with the details. Wrapping the calls in a catch would be worse, since the exception from EnsureSuccessStatusCode does not hold the body and I would need the response anyway. Building the message separately in each sender would give two texts that drift apart. The new method checks IsSuccessStatusCode, which covers the same 200 to 299 range, so no status changes sides. I keep HttpRequestException and pass the status code to it, so a test that catches this type or looks at StatusCode still works; only the message text is different.

Take a post to /Demo/Save that is answered with 500 and the body "Wert fehlt". Today the message reports the 500 and nothing about /Demo/Save or the text. With the change it reads "/Demo/Save antwortet mit 500 InternalServerError:" followed by "Wert fehlt" on the next line. Take a 302 with an empty body and the Location /Demo/Login. Today that is just a 302; afterwards the first line ends with "302 Redirect -> /Demo/Login:" and nothing follows it. That second case only shows up if the client does not follow redirects by itself, which still has to be checked, but the Location part does no harm otherwise. I use the enum name and not the reason phrase because the phrase can be empty.

An error page can be very long and would bury the rest of the test output, so I cut the body at 2000 characters and mark the cut with " ...". A body of exactly 2000 characters is shown whole; one of 2001 loses its last character and gets the mark. The start is the part to keep, as the exception text probably stands there. An answer with status 200 that is not JSON still fails in ReadFromJsonAsync as it does now; I leave that alone because it is a different failure with its own exception.

The tests start the stand-in through StartAsync, which this does not touch, and the signatures of both senders stay. A test should pin down that a failing call throws HttpRequestException with the right StatusCode and a message holding the path and the answer, for a post and for an upload, and that a successful call still returns its JSON.

@@ -145,10 +145,29 @@
     /// <summary>Posts a form to an action of the program and returns its JSON answer.</summary>
     public async Task<JsonElement> PostAsync(string path, params (string key, string value)[] form)
     {
-        // EnsureSuccessStatusCode throws on a non-success status, so callers only ever get the
-        // JSON of successful calls.
         var response = await Client.PostAsync(path, new FormUrlEncodedContent(form.Select(f => KeyValuePair.Create(f.key, f.value))));
-        response.EnsureSuccessStatusCode();
+        return await AnswerAsync(path, response);
+    }
+
+    /// <summary>
+    /// The JSON of a successful call. A non-success status throws with the path, the status, the
+    /// redirect target if there is one and the program's answer, so that a failed test shows what
+    /// the program said.
+    /// </summary>
+    private static async Task<JsonElement> AnswerAsync(string path, HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            // An error page can be very long; its beginning is enough to find the cause.
+            const int longest = 2000;
+            var answer = await response.Content.ReadAsStringAsync();
+            if (answer.Length > longest) answer = answer[..longest] + " ...";
+            var target = response.Headers.Location is { } location ? " -> " + location : "";
+            throw new HttpRequestException(
+                $"{path} antwortet mit {(int)response.StatusCode} {response.StatusCode}{target}:\n{answer}",
+                null,
+                response.StatusCode);
+        }
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
@@ -169,8 +188,7 @@
         file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
         form.Add(file, "file", fileName);
         var response = await Client.PostAsync(path, form);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        return await AnswerAsync(path, response);
     }
 
     public async Task<List<string>> HistoryAsync(int kartenterminalId)
